The Store update path is tested only for the happy case, where the catalog offers a newer package than the one installed. Nothing checks the opposite cases. The catalog might report the very version that is installed, an older one, or no products at all. Any of these should leave the Store app listed with its installed version and no update. Without such cases, a change that offers a "same version" update or a downgrade would go unnoticed. We want these negative cases covered next to the existing Store test, without weakening it.

The Store test builds a catalog reply by hand. It has one product and two SKU entries, and the only package full name carries 16001.2.0.0 against an installed 16001.1.0.0. The reply goes to a StoreCatalogReader through a FakeHttpHandler. The updates it returns go into InstalledAppsBuilder.Build, and the test asserts that OneNote ends up with UpdateVia Store and AvailableVersion 16001.2.0.0. That pins down the case where a newer package exists. It says nothing about how the reader and the builder behave when the catalog does not offer anything newer, and that is the case users meet most of the time.

Three replies matter. First, the catalog can echo the installed package, so the full name carries 16001.1.0.0, equal to the installed version. Second, it can return an older build such as 16000.9.0.0. Third, it can return a reply with an empty Products array. In all three, OneNote should still come out of Build as a single app with Version 16001.1.0.0 and HasUpdate false. If the version comparison were loosened to "different" instead of "newer", the first two replies would turn into phantom updates. If the empty case were mishandled, the app might vanish or throw. Today none of this is exercised.

A Theory fits better than three Facts, because the arrange and assert steps are identical and only the catalog text differs. The catalog strings are constants, so they can sit in InlineData as single-line raw string literals. The file already uses raw strings, so this matches its style. I keep the existing Store Fact as it is rather than folding it into the Theory. Its assertions differ: it also runs UpdateAsync and checks the winget command line, and forcing that into a conditional Theory would make both cases harder to read.

Both tests need the same installed OneNote package and the same way of turning a catalog string into a reader. I lift the StorePackage array into a static readonly OneNotePackages field. I also add a small ReaderFor helper that wraps the HttpClient, FakeHttpHandler and StringContent construction the existing test already writes inline. The existing test then uses both. Its behaviour is unchanged: it still passes the same package and the same log to the reader and to InstalledAppsService. Its comment about 16001.2.0.0 against the installed 16001.1.0.0 stays true, because the field holds exactly that package.

For the new Theory I assert on what Build returns rather than on the dictionary the reader hands back. It is probably keyed by package family name, but whether the reader drops non-newer entries itself or leaves that to Build is an internal split I should not pin down. What a user sees is the app row, so I assert that Assert.Single finds exactly one app and that the pair (Version, HasUpdate) equals ("16001.1.0.0", false). I leave out AvailableVersion and UpdateVia. Their value when there is no update is not shown anywhere in this test, and guessing null could make the test assert something the builder never promised.

Take the same-version reply as an example. Today nothing runs it. With the Theory, StoreCatalogApps picks OneNote from the packages and WindowsAppDefinitions, just as in the existing test. The reader reads the full name Microsoft.Office.OneNote_16001.1.0.0_x64__8wekyb3d8bbwe and should report no newer build. Build then lists OneNote at 16001.1.0.0 with HasUpdate false. For the empty reply {"Products":[]}, the reader has nothing to match, updates is probably empty, and Build produces the same single row.

The older-version row is the one most likely to catch a real regression. A comparison that treats any mismatch as an update would report 16000.9.0.0 as available, and the assertion on HasUpdate would fail. The equal-version row catches an off-by-one in a greater-or-equal comparison. The empty row guards the parsing path when Products holds no entries, which differs from the existing Fact's second SKU entry that merely lacks Packages.

The file's opening comment describes what the tests cover, so I extend it with a sentence about these non-updating replies so it stays accurate. No imports change: StorePackage, WindowsAppDefinitions, StoreCatalogReader, FakeLog, FakeHttpHandler and the HTTP types are already in use here. No existing assertion is dropped or loosened. The winget listing test is left alone, since its Git row already covers the "no Available column means no update" side of the winget path.

@@ -3,7 +3,9 @@
  * uninstall entries by InstalledAppsBuilder. A row with an Available column becomes a winget
  * update, and a row without one keeps its id but gets no update. A Store catalog reply read by
  * StoreCatalogReader gives a newer package full name for an installed Store package, and
- * InstalledAppsService then updates it through winget's msstore source.
+ * InstalledAppsService then updates it through winget's msstore source. A catalog reply that
+ * carries the installed version, an older one or no products at all leaves the Store app listed
+ * at its installed version without an update.
  */
 using System.Net.Http;
 using Jaltanix.Core.Features.SoftwareApps.Catalogs;
@@ -52,10 +54,10 @@
               {"PackageFamilyName":"Microsoft.Office.OneNote_8wekyb3d8bbwe","PackageFullName":"Microsoft.Office.OneNote_16001.2.0.0_x64__8wekyb3d8bbwe"}]}}},
               {"Sku":{"Properties":{}}}]}]}
             """;
-        StorePackage[] packages = [new("Microsoft.Office.OneNote", "Microsoft.Office.OneNote_8wekyb3d8bbwe", "OneNote", "16001.1.0.0")];
+        var packages = OneNotePackages;
         var definitions = WindowsAppDefinitions.GetWindowsApps().Items;
         var log = new FakeLog();
-        var reader = new StoreCatalogReader(new HttpClient(new FakeHttpHandler(_ => new StringContent(catalog))), log);
+        var reader = ReaderFor(catalog, log);
 
         // StoreCatalogApps chooses, from the packages and the Windows app definitions, which to
         // look up; the returned updates feed Build.
@@ -71,4 +73,27 @@
         // source.
         Assert.StartsWith("winget upgrade --id \"9WZDNCRFHVJL\" --exact --source msstore", Assert.Single(processes.Runs));
     }
+
+    [Theory]
+    // The installed version itself, an older build and a reply without products must all leave
+    // the installed 16001.1.0.0 in place with no update offered.
+    [InlineData("""{"Products":[{"DisplaySkuAvailabilities":[{"Sku":{"Properties":{"Packages":[{"PackageFamilyName":"Microsoft.Office.OneNote_8wekyb3d8bbwe","PackageFullName":"Microsoft.Office.OneNote_16001.1.0.0_x64__8wekyb3d8bbwe"}]}}}]}]}""")]
+    [InlineData("""{"Products":[{"DisplaySkuAvailabilities":[{"Sku":{"Properties":{"Packages":[{"PackageFamilyName":"Microsoft.Office.OneNote_8wekyb3d8bbwe","PackageFullName":"Microsoft.Office.OneNote_16000.9.0.0_x64__8wekyb3d8bbwe"}]}}}]}]}""")]
+    [InlineData("""{"Products":[]}""")]
+    public async Task A_Store_app_the_Store_offers_nothing_newer_keeps_its_installed_version_without_an_update(string catalog)
+    {
+        var definitions = WindowsAppDefinitions.GetWindowsApps().Items;
+        var updates = await ReaderFor(catalog, new FakeLog())
+            .ReadUpdatesAsync(InstalledAppsBuilder.StoreCatalogApps(OneNotePackages, definitions), OneNotePackages);
+        var onenote = Assert.Single(InstalledAppsBuilder.Build([], OneNotePackages, [], new HashSet<string>(), new Dictionary<string, string>(), definitions, updates));
+
+        Assert.Equal(("16001.1.0.0", false), (onenote.Version, onenote.HasUpdate));
+    }
+
+    // OneNote installed at 16001.1.0.0, shared by the Store tests.
+    private static readonly StorePackage[] OneNotePackages =
+        [new("Microsoft.Office.OneNote", "Microsoft.Office.OneNote_8wekyb3d8bbwe", "OneNote", "16001.1.0.0")];
+
+    private static StoreCatalogReader ReaderFor(string catalog, FakeLog log) =>
+        new(new HttpClient(new FakeHttpHandler(_ => new StringContent(catalog))), log);
 }
